The tests for the daily jobs and the administrator counts mostly prove that something happens, not that it happens only when it should. The ExecutePerDay case would still pass if the job expired every announcement and deleted every recommendation. No moderated user is followed from before the end date to after it. The count case ignores the kinds that should stay put and never checks that an approved user stops being counted. Please cover these situations while keeping every existing check, so that a job or count that reaches too far fails here.

The ExecutePerDay case is the weakest of these checks. It makes a recommendation whose deadline lies one minute back, runs the job, and asserts that the announcement is Expired and the recommendation is gone. Both assertions concern rows that are due. A job that lost its date condition and swept the whole table would satisfy them just as well, and that is the costliest mistake such a job can make, because it removes things that people still want to see.

The moderation check is better, since its expected value "0,1" covers one user who is released and one who stays moderated. Still, it looks at two different users after a single run. In practice a scheduled job meets the same user again and again, first too early and later on time. I want one user to go through both states, with nothing but the end date changed in between, so that the date alone explains the different result.

The count check has a similar gap. It asserts that the dictionary has six entries and that three of them rise by 1, but says nothing of the remaining three. A query that counted an application under two kinds would pass. It also never lets a pending item stop being pending, so a count that ignored approval and simply counted users would also rise by 1 and look correct.

For ExecutePerDay I put the rows that are not due beside the overdue ones and let the same run handle all of them. A separate test would need its own run, and it would pass if the job did nothing at all. In one run, the assertions for the overdue rows prove that the job worked, and the new ones prove that it stopped where it should. The moderation sequence gets its own test, because it needs two runs and would blur the simple two-user comparison.

Values make the difference plain. Suppose the job expired announcements without looking at DateExpired. The present assertion reads Expired for the overdue announcement and passes. With the new lines, the announcement that expires tomorrow would also read Expired where Published is wanted, and the test fails. For the counts, take a user count that ignores IsApproved: the present check sees 1, 1, 1 and passes. After both users are approved, such a count would still give 1, 1, 1, while the new assertion wants 0, 0, 1.

The dates need some care. The end of moderation is set with the database's own now(), while the deadline and DateExpired come from DateTime.Now. I place everything that is not due a full day ahead, so a small difference between the two clocks cannot tip a row over the limit. The exact instant of expiry stays untested on purpose: whether the jobs compare strictly or not probably cannot be pinned down without a controllable clock. The new recommendation takes ItemID 2 under the same type and application, so that it stays distinct from the first one.

In the count case I name the three kinds once, as an array, because the same selection now serves the rise, the remainder and the state after approval. The remaining kinds are taken from the dictionary's keys, not written out, so the test does not depend on their names. Every comparison remains relative to the first snapshot. One thing still has to be checked: if other tests add pending rows of those kinds at the same moment, the comparison for the remaining three could wobble, although the existing differences would probably be exposed to the same trouble.

What the tests should pin down, then, is the boundary on both sides: a moderated user reads "1" after the early run and "0" after the later one, a running announcement stays Published, a recommendation with a deadline ahead can still be fetched, and approving two users takes them out of their counts while the application keeps waiting. The existing expectations keep their values. The opening comment needs to mention the wider scope, and the comment above the ExecutePerDay run must say which announcement and which recommendation it means, now that there are two of each.

@@ -1,8 +1,9 @@
 /*
  * Runs scheduled jobs through ConfiguredJobs and checks their effects on rows this test creates.
  * It covers ending moderations, expiring announcements, and deleting recommendations whose
- * deadline has passed. It also checks that GetManageableCounts counts the items waiting for an
- * administrator.
+ * deadline has passed, and it checks that rows which are not due yet are left alone. It also
+ * checks that GetManageableCounts counts the items waiting for an administrator, and stops
+ * counting users once they are approved.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
         }
 
         [Fact]
+        public void TheModeratedStatusTaskReleasesAUserOnceTheEndDateHasPassed()
+        {
+            Database.StoreUser(7602, "moderated7602");
+            Database.Execute("update spb_Users set IsModerated = 1, ModeratedExpiredDate = date_add(now(), interval 1 day) where UserID = 7602");
+
+            // The end date is still ahead, so the first run has to leave the user moderated.
+            ConfiguredJobs.Run("UpdateUserModeratedStatus");
+            Assert.Equal("1", Database.Scalar("select group_concat(IsModerated) from spb_Users where UserID = 7602"));
+
+            // Only the end date changes between the two runs, so it alone decides the release.
+            Database.Execute("update spb_Users set ModeratedExpiredDate = date_add(now(), interval -1 day) where UserID = 7602");
+            ConfiguredJobs.Run("UpdateUserModeratedStatus");
+            Assert.Equal("0", Database.Scalar("select group_concat(IsModerated) from spb_Users where UserID = 7602"));
+        }
+
+        [Fact]
         public void ExecutePerDayExpiresAnnouncementsAndDeletesDelayedRecommendations()
         {
             ServiceDataProvider provider = ServiceDataProvider.Instance();
@@ -42,11 +59,20 @@
             RecommendedItem item = new RecommendedItem { CommendTypeID = 7610, ApplicationID = 7610, ItemID = 1, Deadline = DateTime.Now.AddMinutes(-1) };
             provider.CreateUpdateRecommendedItem(item, DataProviderAction.Create);
 
-            // A single run of this job is expected both to expire the announcement and to delete
-            // the recommendation.
+            // These two are not due before tomorrow, so the same run has to leave them alone.
+            Announcement current = new Announcement { PresentAreaID = 7610, Subject = "Current", AnnouncementStatus = AnnouncementStatuses.Published,
+                ReleaseDate = DateTime.Now.AddDays(-3), DateExpired = DateTime.Now.AddDays(1) };
+            provider.CreateUpdateDeleteAnnouncement(current, DataProviderAction.Create);
+            RecommendedItem upcoming = new RecommendedItem { CommendTypeID = 7610, ApplicationID = 7610, ItemID = 2, Deadline = DateTime.Now.AddDays(1) };
+            provider.CreateUpdateRecommendedItem(upcoming, DataProviderAction.Create);
+
+            // A single run of this job is expected both to expire the overdue announcement and to
+            // delete the overdue recommendation.
             ConfiguredJobs.Run("ExecutePerDay");
             Assert.Equal(AnnouncementStatuses.Expired, provider.GetAnnouncement(announcement.ThreadID).AnnouncementStatus);
             Assert.Null(provider.GetRecommendedItem<RecommendedItem>(item.CommendID));
+            Assert.Equal(AnnouncementStatuses.Published, provider.GetAnnouncement(current.ThreadID).AnnouncementStatus);
+            Assert.NotNull(provider.GetRecommendedItem<RecommendedItem>(upcoming.CommendID));
         }
 
         [Fact]
@@ -66,8 +92,17 @@
             Assert.Equal(6, after.Count);
             // One person user, one company user and one application were added, so each of these
             // three counts should rise by exactly 1.
-            Assert.Equal(new[] { 1, 1, 1 }, new[] { ServiceManageableCounts.PendingPersonUserCount, ServiceManageableCounts.PendingCompanyUserCount,
-                ServiceManageableCounts.PendingConvertibleGiftExchangeApplyCount }.Select(c => after[c] - before[c]));
+            ServiceManageableCounts[] raised = new[] { ServiceManageableCounts.PendingPersonUserCount, ServiceManageableCounts.PendingCompanyUserCount,
+                ServiceManageableCounts.PendingConvertibleGiftExchangeApplyCount };
+            Assert.Equal(new[] { 1, 1, 1 }, raised.Select(c => after[c] - before[c]));
+            // Nothing of the other kinds was added, so their counts should not move.
+            ServiceManageableCounts[] others = after.Keys.Except(raised).ToArray();
+            Assert.Equal(others.Select(c => before[c]), others.Select(c => after[c]));
+
+            // Approved users no longer wait for the administrator, but the application still does.
+            Database.Execute("update spb_Users set IsApproved = 1 where UserID in (7620, 7621)");
+            Dictionary<ServiceManageableCounts, int> approved = provider.GetManageableCounts();
+            Assert.Equal(new[] { 0, 0, 1 }, raised.Select(c => approved[c] - before[c]));
         }
     }
 }
